An element handle can only be told which element classes to collect. Classes such as FamilyInstance cover doors, windows, furniture and much else, so an automation that wants only doors gets every instance in the project and has to sort the result itself.

Let whoever creates a handle also state, optionally, which built-in categories are wanted, and return only elements of those categories. Elements without a category are left out once such a restriction is given. Handles created without categories, or with none listed, must keep returning exactly what they return today, in the same order.

The handle knows its targets only through mTypes, a list of Type. Inside the loop over elementIds, every element the array holds goes straight into the output through elements.Append, with no condition of any kind. The class is therefore the only criterion a caller can give, and whatever is stored for that class comes back whole.

In Revit that is often too coarse. FamilyInstance is one API class for doors, windows, furniture, columns and more, and what separates them is the category. A caller interested in doors has to walk the returned ElementArray and check each element, or override getAllElementsInProject and repeat the query just to add a condition. Stating the categories when the handle is created puts the criterion beside the classes it refines.

I add a constructor that takes the two types and a sequence of BuiltInCategory values, and passes the types on to the existing constructor. The two-argument form stays as it is, which matters because a null second type is a legitimate value there: a params array of further arguments would put a null second argument at risk of becoming ambiguous, whereas a distinct third parameter does not. Derived classes can chain to either form.

The check belongs at the point where elements are appended, not in the query. The cache manager's call is probably shared with other code and takes no category in the form used here, so narrowing there would mean changing something outside this class. A Revit FilteredElementCollector with a category filter would also work, but it would go around the cached array that this method reads from. Testing each element as it is copied keeps that source and leaves the relative order of the accepted elements alone.

I keep the wanted categories as a HashSet of ElementId, built from each BuiltInCategory. An element's Category exposes its Id as an ElementId, so the two compare directly, without casting to an integer whose property differs between Revit API versions. A category named twice in the input collapses to one entry. The match is exact: naming a parent category does not pull in elements that report some other category id.

Suppose the array for FamilyInstance holds a door, a window and a second door. Today all three are appended, whatever the caller is after. With OST_Doors as the only category, the window's category id is not in the set, so the output holds the first door and then the second. With the two-argument constructor the set is empty, isWantedElement returns true before looking at the element, and all three are appended as now. With OST_Doors given and an element whose Category is null, the element is rejected, since it cannot belong to a requested category.

A null or empty category sequence means no restriction, in line with how a null second type is simply skipped. The opposite reading, where an empty list accepts nothing, would give a handle that can never return an element, which is no use to anyone. One consequence deserves a comment at the method: the status comes from the class query, so a successful status can go together with an empty array when nothing passes the category check. I leave the status alone, because callers probably read it as whether the query worked.

A test should pin down four things, and it needs a Revit document with mixed family instances. The two-argument constructor must yield the same elements in the same order as before; one category must yield only its elements; two categories must yield the union in the order of the array; and a null or empty sequence must behave like the two-argument form. An element without a category is worth including in both the restricted and the unrestricted case, as that is where the two paths differ most quietly.

@@ -24,7 +24,21 @@
                 mTypes.Add(type2);
         }
 
-        //filter all elements of the given types in the revit project and return them
+        // Same as above, but only elements of the given categories are returned, e.g. only the
+        // doors among all family instances. Null or an empty sequence means no restriction.
+        public RrxElementHandle(Type type, Type type2, IEnumerable<BuiltInCategory> categories)
+            : this(type, type2)
+        {
+            if (categories != null)
+            {
+                foreach (BuiltInCategory category in categories)
+                    mCategoryIds.Add(new ElementId(category));
+            }
+        }
+
+        //filter all elements of the given types (and categories, if any were given) in the
+        //revit project and return them. The status describes the query by class only: it can be
+        //successful although no element belongs to one of the wanted categories.
         public virtual ResultStatus getAllElementsInProject(ElementArray elements)
         {
             RrxElementIdArray elementIds = null;
@@ -42,7 +56,9 @@
 
                     for (int j = 0; j < elementIds.Size; j++)
                     {
-                        elements.Append(elementIds.getElementAt(j));
+                        Element element = elementIds.getElementAt(j);
+                        if (isWantedElement(element))
+                            elements.Append(element);
                     }
                 }
                 finally
@@ -66,7 +82,24 @@
 
         }
       
+        //check an element against the wanted categories; without any, every element is accepted
+        private bool isWantedElement(Element element)
+        {
+            if (mCategoryIds.Count == 0)
+                return true;
+
+            if (element == null)
+                return false;
+
+            // Some elements have no category at all, they can not match a wanted one.
+            Category category = element.Category;
+            return category != null && mCategoryIds.Contains(category.Id);
+        }
+
         private readonly List<Type> mTypes = new List<Type>();
+
+        // Ids of the wanted built-in categories, empty if the elements are not restricted.
+        private readonly HashSet<ElementId> mCategoryIds = new HashSet<ElementId>();
     }
 
 }
